In the skin shop the only way to look through skins is to tap the previous and next buttons. A swipe on the frog is measured and then thrown away. Worse, the time spent dragging in the shop, for example while turning the frog, keeps adding up. After the shop closes, that leftover time makes the first jump swipe look too slow, so it is ignored.

Wanted: a quick sideways swipe on the frog in the shop shows the next or previous skin. There should be settings to turn this off, to set the swipe distance and to flip the direction. Dragging in the shop must no longer cost the player a jump.

When a press on the frog's collider ends, OnMouseUp takes the screen-space vector between press and release and switches on the game state. Only BeforeStart and inProgress do anything: they call Fire when direction.y exceeds SwipeToJump. The Shop case is an empty break, so any swipe made on the frog while the shop is open has no effect. Skin browsing only happens through Previous and Next, which are presumably wired to UI buttons. Those methods just hand the result of AchievementManager's GetPreviousSkin or GetNextSkin to SetSkin, and SetSkin already does the visible work: mesh material, accessories, grey tint for locked skins, and the Select button state.

There is a second weakness in the same path. OnMouseDrag adds Time.deltaTime to CountDrag on every frame the frog is dragged, whatever the state. The only place that resets it is Fire. In the shop Fire is never called, so every drag on the frog there, and the shop probably enables TurnTable for exactly that kind of dragging, keeps raising CountDrag. Take a 1.5 second turn of the frog with TimeSwipe at 0.5. After the shop is closed and the player swipes up to start, Fire sees CountDrag 1.5 plus the new drag, which is not below 0.5. It skips the jump and only then clears the counter. The player loses their first swipe. The same leftover can be carried into the shop from short or downward releases in BeforeStart, because those never reach Fire either.

So the feature belongs in the Shop branch of OnMouseUp. That is where the swipe vector already exists and where the state has already been decided. I give it its own method, BrowseBySwipe, instead of growing the switch. The method receives the same direction vector. It decides whether the release was a browse gesture and calls Next or Previous, so the browse behaviour stays identical to the buttons. I considered calling AchievementManager directly. That would bypass SetSkin's bookkeeping, or duplicate it, for no gain.

The method clears CountDrag at the start, before anything can return early. That way every release on the frog in the shop leaves the counter at zero, whether or not a skin changes and whether or not the option is on. This fixes the lost-jump problem as a side effect of the same change. It also matches how Fire treats the counter: Fire resets it "either way".

The main question is how to tell a browse flick from a turntable drag. The file already has a notion of a quick swipe: Fire only accepts drags where CountDrag is below TimeSwipe. I reuse exactly that test. I read CountDrag into a local before clearing it, so a long, slow drag that turns the frog never also changes the skin. This needs no second timing setting, and players get one consistent idea of "quick" across jumping and browsing.

Distance needs its own threshold. SwipeToJump is 3 pixels, which is fine for an upward flick in play. For browsing, a threshold that small would change the skin on an ordinary tap with a slight wobble. I add SwipeToBrowse, in screen pixels, defaulting to 30. I also require the swipe to be mostly sideways: the absolute x must exceed the absolute y. A vertical flick in the shop, perhaps a player trying to jump before closing it, then does nothing. A diagonal that is more sideways than vertical still counts.

For direction, I follow the common carousel convention: dragging content to the left brings in the next item. So a negative x calls Next and a positive x calls Previous. Some players will expect the opposite, so InvertBrowseSwipe swaps the two. SwipeBrowseInShop turns the whole gesture off for anyone who wants buttons only. Both are public fields next to SwipeToJump and use the same doc-comment style, so they appear in the inspector like the existing tuning values. Turning the option off still resets CountDrag, because the lost-jump fix should not depend on it.

Opening the shop is the other place that needs the counter cleared. OpenShop runs only in BeforeStart, and CountDrag may already hold time from BeforeStart releases that never reached Fire. Without a reset there, the very first flick in the shop could fail the quick test. I set CountDrag to 0 in OpenShop just before TurnTable is enabled. Close and Select need nothing: any release on the frog in the shop now resets the counter, and they already restore the skin and camera themselves.

Two comments become untrue and need mending. The note above OnMouseDrag says drag time accumulates until Fire resets it. It now also resets on a release in the shop. The header says the shop methods browse skins through AchievementManager, and it should mention the swipe as well. The header note about OnMouseUp calling Fire remains accurate for the play states.

A worked example of the new behaviour: in the shop with default settings, a release after 0.2 seconds with direction (-80, 10, 0) gives quick true and sideways 80. That is at least 30 and greater than 10, so Next runs and SetSkin shows the next skin, greyed if locked. Today the same release does nothing and leaves CountDrag at 0.2. A release of (40, 60, 0) is ignored because 40 is not greater than 60. A 1.5 second drag with (200, 0, 0) is rejected as slow, so the skin stays put, and CountDrag becomes 0 instead of 1.5.

Edge cases. A release over a UI element still never reaches the switch because of the IsPointerOverGameObject check. CountDrag is not reset in that case, which is the same as today for every state. The shop UI probably does not cover the frog, otherwise no frog release would get past the IsPointerOverGameObject check at all. That still has to be checked in the scene, but the gesture simply does nothing there. If the frog is rotated by TurnTable or by the 180-degree DORotate, nothing changes, because the swipe is measured in screen space. Wrapping at the ends of the skin list is whatever GetNextSkin and GetPreviousSkin already do.

Nothing that callers rely on changes. Previous, Next, Close, Select, SetSkin and OpenShop keep their signatures, and the existing public fields keep their names and defaults. The host's close-shop command and AchievementManager's SetSkin call behave as before. The caller-visible differences are the three new inspector fields, skin changes on sideways flicks in the shop, CountDrag reading 0 after any shop release and after OpenShop, and the first jump after the shop no longer being swallowed.

A test should pin down several cases in the Shop state with TimeSwipe 0.5. A quick (-80, 10) release advances to the next skin and a quick (80, 10) release goes back. With InvertBrowseSwipe set, the same inputs run the other way. A quick (20, 0) release and a (40, 60) release leave the skin alone. A slow (200, 0) release leaves the skin alone and CountDrag at 0. With SwipeBrowseInShop off, no release changes the skin but CountDrag still resets. Finally, after a long drag in the shop followed by closing it, an upward swipe in BeforeStart starts the game.

@@ -5,7 +5,8 @@
  * a target from the pointer ray and tar, and FixedUpdate moves the frog there along a SmoothStep
  * curve until t passes 0.8. Falling below GoDeadY calls GoDead once per life; Die and Eated end
  * the run through GameManager, and ResetPosition restores the frog for a continue. The shop
- * methods browse skins through AchievementManager.
+ * methods browse skins through AchievementManager; in the shop a quick sideways swipe on the
+ * frog steps to the next or previous skin as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,18 @@
     /// </summary>
     public float SwipeToJump = 3;
     /// <summary>
+    /// When set, a quick sideways swipe on the frog in the shop shows the next or previous skin.
+    /// </summary>
+    public bool SwipeBrowseInShop = true;
+    /// <summary>
+    /// Minimum sideways swipe, in screen pixels, for a release in the shop to change the skin.
+    /// </summary>
+    public float SwipeToBrowse = 30;
+    /// <summary>
+    /// By default a swipe to the left shows the next skin; set this to swap the directions.
+    /// </summary>
+    public bool InvertBrowseSwipe = false;
+    /// <summary>
     /// Interpolation progress from 0 at takeoff; SetDestination resets it.
     /// </summary>
     private float t = 0f;
@@ -242,7 +255,7 @@
     {
         
         // OnMouse events fire only for presses on this object's collider; drag time accumulates
-        // until Fire resets it.
+        // until Fire or a release in the shop resets it.
         CountDrag += Time.deltaTime;
     }
 
@@ -282,6 +295,7 @@
                 case GameState.GameOver:
                     break;
                 case GameState.Shop:
+                    BrowseBySwipe(direction);
                     break;
                 case GameState.Continue:
                     break;
@@ -301,6 +315,44 @@
     public void Next()
     {
         SetSkin(AchievementManager.Instance.GetNextSkin());
+    }
+
+    /// <summary>
+    /// Handles a release in the shop: a quick, mostly sideways swipe steps through the skins the
+    /// same way Previous and Next do. Slower drags are left to turning the frog.
+    /// </summary>
+    void BrowseBySwipe(Vector3 swipe)
+    {
+        bool quick = CountDrag < TimeSwipe;
+        // Drag time spent in the shop never carries over to the first jump after it closes.
+        CountDrag = 0;
+
+        if (!SwipeBrowseInShop || !quick)
+        {
+            return;
+        }
+
+        // Short or mostly vertical swipes do not browse.
+        float sideways = Mathf.Abs(swipe.x);
+        if (sideways < SwipeToBrowse || sideways <= Mathf.Abs(swipe.y))
+        {
+            return;
+        }
+
+        bool towardsNext = swipe.x < 0;
+        if (InvertBrowseSwipe)
+        {
+            towardsNext = !towardsNext;
+        }
+
+        if (towardsNext)
+        {
+            Next();
+        }
+        else
+        {
+            Previous();
+        }
     }
 
     public void Select()
@@ -343,6 +395,9 @@
 
             UiManager.Instance.SetSkinInfo(currentSkin);
             UiManager.Instance.SetSelectButton(true);
+            // Drag time left over from earlier releases would make the first flick in the shop
+            // look like a slow drag.
+            CountDrag = 0;
             gameObject.GetComponent<TurnTable>().enabled = true;
             GameManager.Instance.OpenShop();
             transform.DORotate(Vector3.up * 180, 0.5f);
